The pane forgets its size every time Outlook restarts. The settings class already remembers whether the pane is visible and whether it is minimized. It has nothing for the height or width the user dragged the pane to, so anyone who enlarges the pane has to do it again in every session.

The settings should keep the pane's last height and width per user. They should never hand back a size smaller than the pane's minimum. Minimizing the pane must not overwrite the size it had when expanded. There should also be a way to go back to the default size.

The settings class keeps a handful of per-user values, split across two keys. `RegKey` is the Settings subkey under the path the add-in module passes in, and it holds `FirstStart`, `PaneVisible` and `PaneMinimized`. `RegKeyADX` is the fixed key from `Consts.ADXRegistryKey`, and it holds `NormalCursor`, `SettingsPath` (behind `TasksPath`) and `Edition`. For the pane, the class only records two flags, visible and minimized. Nothing records how big the expanded pane was. The pane probably starts from `Consts.OutlookPaneMinimumHeight` and `Consts.OutlookPaneMinimumWidth` each session, scaled through `GetSizeFromDpiInt`.

The pane size belongs next to the other pane state, so it goes in `RegKey` rather than `RegKeyADX`. It is a per-profile layout setting like `PaneVisible`, not a product-wide one like `NormalCursor` or the edition. This also means that when the module's registry path does not exist and `RegKey` stays null, the size behaves like the other pane settings and simply is not kept.

I store two DWORD values, "PaneHeight" and "PaneWidth", as plain integers. The unit matters. The pane scales its constants for DPI before applying them, so the stored number has to be in the same unscaled pixels as the `Consts` minimums. Otherwise a value saved on a high-DPI screen would be scaled a second time when read back. The caller has to convert the actual pane size back to unscaled units before saving, probably by dividing by its scale factor, as its resize check already does with `AutoScaleFactor.Height`. I document the unit on the properties so that conversion is not forgotten.

Several of the existing getters follow one pattern: a missing value is written with its default, then read back. I keep that pattern, so a first read of `PaneHeight` writes and returns `Consts.OutlookPaneMinimumHeight`, and `PaneWidth` does the same with `Consts.OutlookPaneMinimumWidth`. The minimum is the only size the pane is already known to accept, and it is what the pane uses today. A first session therefore looks exactly as before.

Height and width differ only in the value name and the lower bound, so I put the logic in two private helpers, `ReadPaneSize` and `WritePaneSize`, which take those two values. The public properties then stay as short as the existing ones. Copying the PaneVisible-style body twice would give two places to keep in step.

Reading is stricter than in the flag getters. `PaneVisible` runs `Convert.ToInt16` straight on the stored value and throws if it is out of range. For a size I want the pane to open no matter what sits in the registry. A string that is not a number throws `FormatException`. A QWORD too large for an int throws `OverflowException`. A multi-string or binary value throws `InvalidCastException`. All three fall back to the minimum. A string such as "450" still converts and is honoured. I also clamp from below: a stored height of 120 reads as 300, because the pane's `MinimumSize` would refuse anything smaller anyway. I do not add an upper bound, since no maximum appears among the constants and the screen size is the caller's concern.

Without `RegKey`, the flag getters return false. The size getters cannot return zero, because a zero-height pane would be broken. They return the minimum instead. The setters do nothing without `RegKey`, matching the flag setters.

The main trap is minimizing. When minimized, the pane is `Consts.OutlookPaneMinimizedHeight`, which is 32 high. If the pane saves its height on every resize, the collapse would store 32. The next read would then clamp that to 300, and the user's real height would be lost. `WritePaneSize` therefore ignores any value below the minimum and leaves the last good size in place. I considered clamping the incoming value up to the minimum instead, but that still overwrites 520 with 300 on every minimize. Ignoring the value is the only choice that keeps the expanded size. I note this on `PaneMinimized` too, because that is where a reader would look to see how the two settings relate.

Some examples. Today no size is stored, so nothing differs between sessions. With the new lines and no "PaneHeight" value, reading `PaneHeight` writes 300 as a DWORD and returns 300. After setting `PaneHeight` to 520, a read returns 520. Setting it to 32 while the pane is minimized leaves 520 stored. If someone hand-edits the value to the string "abc", the read returns 300 and leaves the string alone. Width works the same way against 400: setting 380 is ignored, and a stored 640 reads back as 640.

For going back to the default size, I add `ResetPaneSize`, which deletes both values with `throwOnMissingValue` set to false. It is harmless when nothing has been saved, and the next read writes the minimums again. Deleting fits the write-on-first-read pattern better than writing the minimums directly, because the values then look the same as on a first start. Without `RegKey` it does nothing.

Nothing existing changes. The new value names do not clash with any current name in either key. `FirstStart`, `PaneVisible`, `PaneMinimized`, `NormalCursor`, `TasksPath` and `Edition` keep their bodies. The `Consts` sizes that the pane and popup use keep their values; only the comment on the pane minimums gains a sentence saying they are also the default and lower bound for the saved size. The header comment and the class summary mention the size as well, so they stay accurate about what the class keeps.

A caveat for callers: the width may not be under the pane's control inside Outlook. Whether the pane applies `PaneWidth` still has to be checked against how the pane is hosted. The setting stores the width either way, and a caller that cannot apply it can ignore it.

Tests can work against a throwaway path under the current user's hive. They should check that a missing height reads as 300 and leaves a DWORD of 300 behind, and that 520 round-trips. They should check that writing 32 after 520 leaves 520, and that a stored value of 120 reads as 300. A string value "abc" should read as 300 without throwing, and "450" should read as 450. `ResetPaneSize` should remove both values so the next read returns the minimums. A path that does not exist should give the minimums and ignore writes.

The wiring in the pane, reading the size at startup and saving it on resize while not minimized, is a separate step. This class only has to make the stored size reliable and safe to read.

@@ -4,7 +4,8 @@
  * and writes per-user settings under the current user's registry hive. It keeps two keys: a
  * Settings subkey under the path given to its constructor, and a fixed key from
  * Consts.ADXRegistryKey that it creates if it is missing. Several getters write a default value
- * when theirs is absent, so reading a setting can create it.
+ * when theirs is absent, so reading a setting can create it. The Settings subkey also keeps the
+ * pane's last expanded height and width, so the pane can reopen at the size the user gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
         public const int AbleBitsButtonsHeight = 26;
         /// <summary>
         /// The pane's minimum size is 400 by 300; when minimized it is 32 high, with a 17-pixel
-        /// scroll height.
+        /// scroll height. The minimum width and height are also the default and the lower bound
+        /// of the pane size saved by adxRegistry.
         /// </summary>
         public const int OutlookPaneMinimumHeight = 300;
         public const int OutlookPaneScrollHeight = 17;
@@ -258,7 +260,7 @@
     }
     /// <summary>
     /// Registry access class
-    /// used for save & restore general settings values
+    /// used for save & restore general settings values and the pane size
     /// </summary>
     public class adxRegistry {
         /// <summary>
@@ -332,7 +334,8 @@
 
         /// <summary>
         /// Same pattern as PaneVisible: defaults to 1 (minimized) on first read, is true only for
-        /// 1, and is false when RegKey is null.
+        /// 1, and is false when RegKey is null. The expanded size is kept apart in PaneHeight and
+        /// PaneWidth, so minimizing the pane does not lose it.
         /// </summary>
         public bool PaneMinimized {
             get {
@@ -354,6 +357,35 @@
                 if (RegKey != null) {
                     RegKey.SetValue("PaneMinimized", Convert.ToInt16(value), Microsoft.Win32.RegistryValueKind.DWord);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Last height of the expanded pane, in the same unscaled pixels as
+        /// Consts.OutlookPaneMinimumHeight. A missing value is first written as that minimum, and a
+        /// stored value below it or one that is not a number reads as the minimum. Without RegKey
+        /// it returns the minimum. Heights below the minimum, such as the minimized height, are not
+        /// stored, so minimizing the pane keeps the last expanded height.
+        /// </summary>
+        public int PaneHeight {
+            get {
+                return ReadPaneSize("PaneHeight", Consts.OutlookPaneMinimumHeight);
+            }
+            set {
+                WritePaneSize("PaneHeight", value, Consts.OutlookPaneMinimumHeight);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as PaneHeight, in unscaled pixels and bounded by
+        /// Consts.OutlookPaneMinimumWidth.
+        /// </summary>
+        public int PaneWidth {
+            get {
+                return ReadPaneSize("PaneWidth", Consts.OutlookPaneMinimumWidth);
+            }
+            set {
+                WritePaneSize("PaneWidth", value, Consts.OutlookPaneMinimumWidth);
             }
         }
 
@@ -426,5 +458,53 @@
                 return Editions.None;
             }
         }
+
+        /// <summary>
+        /// Removes the saved pane height and width, so the next read writes and returns the
+        /// minimums again. Does nothing without RegKey.
+        /// </summary>
+        public void ResetPaneSize() {
+            if (RegKey != null) {
+                RegKey.DeleteValue("PaneHeight", false);
+                RegKey.DeleteValue("PaneWidth", false);
+            }
+        }
+
+        /// <summary>
+        /// Reads a pane dimension from RegKey. A missing value is first written as the minimum.
+        /// A value that cannot be converted to Int32, and a value below the minimum, both read as
+        /// the minimum.
+        /// </summary>
+        private int ReadPaneSize(string name, int minimum) {
+            if (RegKey == null) {
+                return minimum;
+            }
+            object o = RegKey.GetValue(name);
+            if (o == null) {
+                RegKey.SetValue(name, minimum, Microsoft.Win32.RegistryValueKind.DWord);
+                return minimum;
+            }
+            int size;
+            try {
+                size = Convert.ToInt32(o);
+            } catch (FormatException) {
+                return minimum;
+            } catch (OverflowException) {
+                return minimum;
+            } catch (InvalidCastException) {
+                return minimum;
+            }
+            return size < minimum ? minimum : size;
+        }
+
+        /// <summary>
+        /// Writes a pane dimension to RegKey unless it is below the minimum, which leaves the last
+        /// stored value in place.
+        /// </summary>
+        private void WritePaneSize(string name, int value, int minimum) {
+            if (RegKey != null && value >= minimum) {
+                RegKey.SetValue(name, value, Microsoft.Win32.RegistryValueKind.DWord);
+            }
+        }
     }
 }
